The auditorium validator only returns a set of flags. The dialog can tell the user that something is wrong, but not what or by how much. Some flags also stand for more than one cause. A column overrun and a row overrun both raise the same seat flag. Voice and non-voice participant shortfalls share one flag. The voice and ordinary appointment checks share another. Users need the real numbers: how many seats are missing, and which limit was passed. The existing flags result must stay exactly as it is today.

Today `Validate` fetches the stored figures for a station and auditorium, or takes them from the per-auditorium cache. It then runs a series of comparisons and ORs flags into `Result`. Each comparison already computes the number that matters, such as `(NewRow * NewCol) - BadPlacesCount + VolumeOtherAuditories` or `auPlaceVoiceLimit + otherVoicePlaceCount`. Each one then drops that number and keeps only a bit. Whatever shows the outcome therefore has a single `AuditoriumValidatorResult` and cannot say "you are 2 seats short" or "row 7 is occupied but you propose 5 rows".

The loss is worse than it looks, because the flags are not one-to-one with the checks. `SeatLastRowError` is set by the `LastColSeat > NewCol` test and by the `LastRowSeat > NewRow` test alike, and the comment above them says so. `ParticipantCountError` comes from the ordinary participant test against station capacity and also from the voice participant test against the voice limit. `AuditoryAppointVolumeError` comes from the voice appointment test and from the ordinary appointment test. Given only the flags, a user who shrinks an auditorium cannot tell whether to add rows or columns, or whether the voice policy is the limit. The proposed grid is not always the cause.

I want a second entry point on the validator that runs exactly the same checks and returns a report. The report carries the same flags, the capacities the checks used, copies of the stored figures, and for each check a shortage or overrun: zero when the check passes, otherwise the amount by which the stored figure exceeds the limit. `Validate` keeps its signature and becomes a one-line call to the new method that returns `.Result`. Every existing caller keeps compiling and gets bit-for-bit the same flags.

One alternative is to add more enum members, such as separate row and column flags. The enum lives elsewhere and probably matters to other code that tests for `SeatLastRowError`. Adding members would still give no amounts. Another alternative is an `out` parameter on `Validate`. That would change a signature other code may already call, and it reads badly with nine arguments already present. A separate method with the same parameter list keeps the old contract untouched and lets the dialog opt in.

I also want the two capacity expressions computed once at the top of the new method, as `capacity` (`NewRow * NewCol - BadPlacesCount`) and `stationCapacity` (`capacity + VolumeOtherAuditories`). The current body repeats `(NewRow * NewCol) - BadPlacesCount` in three conditions. Each shortage has to subtract the same expression its condition used, or the report would disagree with the flag, so naming them once is how I keep the two in step. The comparisons keep their meaning: `StationVolume > stationCapacity` is the same test as before, written with a name.

The voice limit comes from `PreparationAuditoryVolumePolicy.GetAuditoriumVoiceVolume`, held in a `var`. It is probably an int, but I do not rely on that in the conditions. The two voice `if` tests still compare against `auPlaceVoiceLimit` exactly as they do now. For the report I store `Convert.ToInt32(auPlaceVoiceLimit)` as `VoiceCapacity` and `VoiceCapacity + otherVoicePlaceCount` as `VoiceCapacityWithOther`, then compute the voice shortages from those. If the policy does return an int, the conversion is a no-op and the shortages line up exactly with the conditions. `System` is already imported, so no new using is needed.

The stored figures are copied into the report rather than handing out `Validvalues` itself. That object is the instance kept in `auditories`, so a caller that modified it would corrupt later validations until the next refresh event clears the cache. The copy happens right after the lookup block, whether the values came from the cache or from a fresh `ScalarQuery`. The `AuditoryId` assignment and the empty-id behaviour described in the existing comment are untouched.

Taking the first example from the doc comment: `NewRow` 5, `NewCol` 6, `BadPlacesCount` 2, `VolumeOtherAuditories` 40 and a stored `StationVolume` of 70. Under the present lines `Validate` returns `StationAppointVolumeError` and nothing more. Under the new lines `Validate` returns that same flag. `ValidateDetailed` returns a report with `Capacity` 28, `StationCapacity` 68, `StationVolume` 70, `StationVolumeShortage` 2 and `HasErrors` true. If the stored `ParticipantCount` is, say, 60, the participant check passes and `ParticipantShortage` stays 0.

For the grid checks, take `LastRowSeat` 7, `LastColSeat` 6, and a proposal of 5 rows by 6 columns. Today the result has `SeatLastRowError` and nothing says which dimension is at fault. With the report, `RowOverrun` is 2 and `ColumnOverrun` is 0, because the column test is a strict `LastColSeat > NewCol` and 6 is not greater than 6. The flag itself is still set exactly once, as before.

The verbal check keeps its condition, `(NewRow * NewCol) < BadPlacesCount + VerbalPlacesCount`. The overflow is that right-hand side minus `NewRow * NewCol`. Using the doc comment's own numbers, 4 × 5 with 3 bad and 18 verbal places gives 21 against 20, so `VerbalOverflow` is 1. I deliberately do not rewrite that condition in terms of `capacity`. It is algebraically the same, but the existing comment walks through it in grid terms, and keeping it literal avoids any doubt that the behaviour moved.

Edge cases follow directly from the existing guards. Every stored-figure check still requires the figure to be greater than zero, so a station with nothing assigned yields zero stored figures and zero shortages for those checks, with `Result` equal to `OK` unless the verbal check fails. Shortages are only written inside the failing branch, so they can never be negative or nonzero on a pass. A negative `capacity`, possible when `BadPlacesCount` exceeds the grid, still behaves as today in the conditions. The report simply shows the negative capacity and a correspondingly larger shortage, which is the honest number.

The report type is internal rather than public. The validator itself is internal, and I cannot be sure `AuditoriumValidatorResult` is public. A public class exposing an internal enum would not compile, and nothing outside the assembly needs it. `HasErrors` compares `Result` with `AuditoriumValidatorResult.OK`, the same value `Result` starts from in the method.

A few comments need to follow the code. The file header should say that a detailed report is available. The `Validate` summary should say it returns only the flags. The comment about columns and rows sharing `SeatLastRowError` should add that the report keeps them apart. The comment saying caching happens after the checks stays true, because the cache insert still runs before the method returns.

For tests, I want to pin that `Validate` and `ValidateDetailed(...).Result` agree for the same arguments, both on a first call and on a cached one. I also want to pin the shortages at the boundary. A stored figure equal to the limit must give no flag and a zero shortage, and one more must give the flag and a shortage of 1. Row and column overruns must be reported separately while the single flag is unchanged. Finally, editing a returned report must not change what a later call on the same auditorium reports.

@@ -3,7 +3,9 @@
  * auditorium. For a given pair, one SQL query returns: station seat volume, participant counts
  * split into voice and non-voice subjects, seats already assigned per exam date, and the furthest
  * occupied row and column. Validate compares these figures with the proposed rows × columns, minus
- * bad places, and ORs any failures into a flags result. Query results are cached per auditorium
+ * bad places, and ORs any failures into a flags result. ValidateDetailed runs the same checks and
+ * also reports, for each failed check, the limit used and by how much the stored figure exceeds
+ * it, keeping apart causes that share a flag. Query results are cached per auditorium
  * id. The constructor subscribes to four UIService refresh events, and any one of them empties the
  * cache.
  */
@@ -117,7 +119,8 @@
 		/// <summary>
 		/// Capacity is NewRow * NewCol - BadPlacesCount. For example, 5 × 6 = 30 with 2 bad places
 		/// gives 28. Adding VolumeOtherAuditories of 40 gives 68, so a StationVolume of 70 sets
-		/// StationAppointVolumeError.
+		/// StationAppointVolumeError. Only the flags are returned; ValidateDetailed gives the
+		/// figures behind them.
 		/// </summary>
 		public AuditoriumValidatorResult Validate(Guid StationId,
                                                     Guid AuditoryId,
@@ -129,8 +132,35 @@
 													int VerbalPlacesCount,
                                                     int otherVoicePlaceCount)
 		{
+			return ValidateDetailed(StationId, AuditoryId, limitPotencial, NewRow, NewCol, BadPlacesCount,
+				VolumeOtherAuditories, VerbalPlacesCount, otherVoicePlaceCount).Result;
+		}
+
+		/// <summary>
+		/// Runs the same checks as Validate and returns the same flags in Result, together with the
+		/// capacities the checks used, copies of the stored figures, and for each failed check the
+		/// amount by which the stored figure exceeds its limit. Row and column overruns, voice and
+		/// non-voice participant shortages, and voice and ordinary appointment shortages are kept
+		/// apart even though they share a flag.
+		/// </summary>
+		public AuditoriumValidatorReport ValidateDetailed(Guid StationId,
+                                                    Guid AuditoryId,
+                                                    LimitPotencial limitPotencial,
+                                                    int NewRow,
+													int NewCol,
+													int BadPlacesCount,
+													int VolumeOtherAuditories,
+													int VerbalPlacesCount,
+                                                    int otherVoicePlaceCount)
+		{
 			AuditoriumValidatorEntity Validvalues = null;
 			AuditoriumValidatorResult Result = AuditoriumValidatorResult.OK;
+			AuditoriumValidatorReport report = new AuditoriumValidatorReport();
+
+			int capacity = (NewRow * NewCol) - BadPlacesCount;
+			int stationCapacity = capacity + VolumeOtherAuditories;
+			report.Capacity = capacity;
+			report.StationCapacity = stationCapacity;
             
 			// An empty AuditoryId is never served from the cache, so it is queried again on every
 			// call, even though it is stored once below.
@@ -152,25 +182,39 @@
 				Validvalues.AuditoryId = AuditoryId;
 			}
 
+			// The report gets copies, so a caller cannot change the cached entity through it.
+			report.StationVolume = Validvalues.StationVolume;
+			report.ParticipantCount = Validvalues.ParticipantCount;
+			report.ParticipantCountVoice = Validvalues.ParticipantCountVoice;
+			report.AuditoryAppoint = Validvalues.AuditoryAppoint;
+			report.AuditoryAppointVoice = Validvalues.AuditoryAppointVoice;
+			report.LastRowSeat = Validvalues.LastRowSeat;
+			report.LastColSeat = Validvalues.LastColSeat;
+
 			// Each check is skipped when the stored figure is zero, so a station or auditorium
 			// with nothing assigned passes.
-			if (Validvalues.StationVolume > 0 && Validvalues.StationVolume > (NewRow * NewCol) - BadPlacesCount + VolumeOtherAuditories)
+			if (Validvalues.StationVolume > 0 && Validvalues.StationVolume > stationCapacity)
 			{
 				Result |= AuditoriumValidatorResult.StationAppointVolumeError;
-			}
-
-			if (Validvalues.ParticipantCount > 0 && Validvalues.ParticipantCount > (NewRow * NewCol) - BadPlacesCount + VolumeOtherAuditories)
+				report.StationVolumeShortage = Validvalues.StationVolume - stationCapacity;
+			}
+
+			if (Validvalues.ParticipantCount > 0 && Validvalues.ParticipantCount > stationCapacity)
 			{
 				Result |= AuditoriumValidatorResult.ParticipantCountError;
+				report.ParticipantShortage = Validvalues.ParticipantCount - stationCapacity;
 			}
 
             // Voice seat limit comes from the policy, based on the verbal place count and
             // limitPotencial.
             var auPlaceVoiceLimit = PreparationAuditoryVolumePolicy.GetAuditoriumVoiceVolume(VerbalPlacesCount, limitPotencial);
+            report.VoiceCapacity = Convert.ToInt32(auPlaceVoiceLimit);
+            report.VoiceCapacityWithOther = report.VoiceCapacity + otherVoicePlaceCount;
 
             if (Validvalues.AuditoryAppointVoice > 0 && Validvalues.AuditoryAppointVoice > auPlaceVoiceLimit)
             {
                 Result |= AuditoriumValidatorResult.AuditoryAppointVolumeError;
+                report.AuditoryAppointVoiceShortage = Validvalues.AuditoryAppointVoice - report.VoiceCapacity;
             }
 
             // Voice participants may also use places in other auditoriums, so otherVoicePlaceCount
@@ -178,22 +222,27 @@
             if (Validvalues.ParticipantCountVoice > 0 && Validvalues.ParticipantCountVoice > (auPlaceVoiceLimit + otherVoicePlaceCount))
             {
                 Result |= AuditoriumValidatorResult.ParticipantCountError;
+                report.ParticipantVoiceShortage = Validvalues.ParticipantCountVoice - report.VoiceCapacityWithOther;
             }
 
-            if (Validvalues.AuditoryAppoint > 0 && Validvalues.AuditoryAppoint > ((NewRow * NewCol) - BadPlacesCount))
+            if (Validvalues.AuditoryAppoint > 0 && Validvalues.AuditoryAppoint > capacity)
 			{
 				Result |= AuditoriumValidatorResult.AuditoryAppointVolumeError;
-			}
-
-			// Overruns of columns and of rows set the same SeatLastRowError flag.
+				report.AuditoryAppointShortage = Validvalues.AuditoryAppoint - capacity;
+			}
+
+			// Overruns of columns and of rows set the same SeatLastRowError flag; the report keeps
+			// them apart in ColumnOverrun and RowOverrun.
 			if (Validvalues.LastColSeat > 0 && Validvalues.LastColSeat > NewCol)
 			{
 				Result |= AuditoriumValidatorResult.SeatLastRowError;
+				report.ColumnOverrun = Validvalues.LastColSeat - NewCol;
 			}
 
 			if (Validvalues.LastRowSeat > 0 && Validvalues.LastRowSeat > NewRow)
 			{
 				Result |= AuditoriumValidatorResult.SeatLastRowError;
+				report.RowOverrun = Validvalues.LastRowSeat - NewRow;
 			}
 
 			// Bad and verbal places must fit in the grid: 4 × 5 = 20 with 3 bad and 18 verbal
@@ -201,6 +250,7 @@
 			if ((NewRow * NewCol) < BadPlacesCount + VerbalPlacesCount)
 			{
 				Result |= AuditoriumValidatorResult.VerbalCountError;
+				report.VerbalOverflow = BadPlacesCount + VerbalPlacesCount - (NewRow * NewCol);
 			}
 
 			// Caching happens after the checks, so a first call and a cached call give the same
@@ -210,7 +260,8 @@
 				auditories.Add(AuditoryId, Validvalues);
 			}
 
-			return Result;
+			report.Result = Result;
+			return report;
 		}
 
 		protected static IUIService UIService
@@ -245,4 +296,94 @@
 
         public int ParticipantCountVoice { get; set; }
 	}
+
+	/// <summary>
+	/// Outcome of AuditoriumDialogValidator.ValidateDetailed. Result holds the same flags that
+	/// Validate returns. The stored figures are copies, so changing them does not touch the cache.
+	/// Each shortage, overrun or overflow is zero when its check passes and otherwise tells by how
+	/// much the stored figure exceeds the proposed limit.
+	/// </summary>
+	internal class AuditoriumValidatorReport
+	{
+		public AuditoriumValidatorResult Result { get; set; }
+
+		public bool HasErrors
+		{
+			get { return Result != AuditoriumValidatorResult.OK; }
+		}
+
+		/// <summary>
+		/// NewRow * NewCol - BadPlacesCount.
+		/// </summary>
+		public int Capacity { get; set; }
+
+		/// <summary>
+		/// Capacity plus VolumeOtherAuditories.
+		/// </summary>
+		public int StationCapacity { get; set; }
+
+		/// <summary>
+		/// Voice seat limit from the preparation auditory volume policy.
+		/// </summary>
+		public int VoiceCapacity { get; set; }
+
+		/// <summary>
+		/// VoiceCapacity plus the voice places of other auditoriums.
+		/// </summary>
+		public int VoiceCapacityWithOther { get; set; }
+
+		public int StationVolume { get; set; }
+
+		public int ParticipantCount { get; set; }
+
+		public int ParticipantCountVoice { get; set; }
+
+		public int AuditoryAppoint { get; set; }
+
+		public int AuditoryAppointVoice { get; set; }
+
+		public int LastRowSeat { get; set; }
+
+		public int LastColSeat { get; set; }
+
+		/// <summary>
+		/// StationVolume minus StationCapacity when the station check fails.
+		/// </summary>
+		public int StationVolumeShortage { get; set; }
+
+		/// <summary>
+		/// ParticipantCount minus StationCapacity when the non-voice participant check fails.
+		/// </summary>
+		public int ParticipantShortage { get; set; }
+
+		/// <summary>
+		/// ParticipantCountVoice minus VoiceCapacityWithOther when the voice participant check fails.
+		/// </summary>
+		public int ParticipantVoiceShortage { get; set; }
+
+		/// <summary>
+		/// AuditoryAppoint minus Capacity when the appointment check fails.
+		/// </summary>
+		public int AuditoryAppointShortage { get; set; }
+
+		/// <summary>
+		/// AuditoryAppointVoice minus VoiceCapacity when the voice appointment check fails.
+		/// </summary>
+		public int AuditoryAppointVoiceShortage { get; set; }
+
+		/// <summary>
+		/// LastRowSeat minus the proposed row count when occupied rows fall outside the grid.
+		/// </summary>
+		public int RowOverrun { get; set; }
+
+		/// <summary>
+		/// LastColSeat minus the proposed column count when occupied columns fall outside the grid.
+		/// </summary>
+		public int ColumnOverrun { get; set; }
+
+		/// <summary>
+		/// Bad plus verbal places beyond the grid size when they do not fit.
+		/// </summary>
+		public int VerbalOverflow { get; set; }
+	}
 }
